File sizes in the staged-file review can contradict the text beside them. A file one byte over the complete-text limit reads "128 KB", while the message says it exceeds 128 KiB. Sizes just under a megabyte read "1024 KB", and multi-gigabyte files are counted in thousands of MB.

From 1024 bytes up, please show the exact byte count beside the rounded size, use the same KiB-style units as the limit message, and go up to GiB. Number formatting should not vary with the machine's culture. Sizes below 1024 bytes and the limit message's wording stay as they are.

Size picks a unit by comparing the raw byte count with 1024 and with 1024 * 1024, divides, and formats the result with "0.#". That is compact, but it throws away information exactly where this component needs it. The too-large message tells the reader that a file exceeds a 128 KiB limit, and the size is the number they would naturally check that claim against. Take 131073 bytes: 131073 / 1024d is just above 128, one decimal swallows the difference, and the result is "128 KB". Somebody reading that together with the message sees a file that appears to sit on the limit, not past it.

The unit labels make it worse. Size divides by 1024 but writes KB and MB, while the message writes KiB. A careful reader can reasonably wonder whether the two figures are even on the same scale. Since the divisor is already binary, the honest correction is to the labels, not to the arithmetic, so I move Size to KiB, MiB and GiB and leave the limit message's wording alone.

There is a second rounding problem at the unit boundary. The unit is chosen before rounding, so 1048575 bytes is still below 1024 * 1024, is divided by 1024, and then rounds up to "1024 KB". The choice has to take the rounding into account. With one decimal, anything from 1023.95 upwards prints as 1024, so that is the point at which the value should step to the next unit. A byte count divided by powers of 1024 never lands exactly on 1023.95, so I do not have to worry about a tie there. Under the new lines 1048575 gives "1 MiB (1,048,575 B)", while 1048524 stays in the smaller unit as "1023.9 KiB (1,048,524 B)".

For the limit case I considered simply adding more decimals. That only moves the problem: one byte over 128 KiB needs three decimals to show at all, and larger units would need more still. Printing the exact count next to the rounded size settles it for every value, so 131073 becomes "128 KiB (131,073 B)". I show the count for every size from 1024 up, even when the rounded figure happens to be exact, because a count that comes and goes between files would raise its own questions. Below 1024 the byte count already is the exact figure, so that branch keeps its present output.

Once there is a loop over units, adding GiB costs one array entry. Today five gibibytes come out as "5120 MB"; they become "5 GiB (5,368,709,120 B)". I stop at GiB, and the loop's index check keeps anything larger in that unit.

The present interpolation formats with the current culture, so a machine set to a comma decimal prints "1,5 KB". With grouped byte counts added, that would become properly ambiguous, because the same comma or dot would mean different things on different machines. The component only speaks English and Korean, and both write a dot for decimals and a comma for groups, so FormattableString.Invariant suits both languages. The unformatted branch below 1024 does not need it.

The message has the limit typed into both its English and its Korean string. I give it one named value and run it through the same rounding helper that Size uses, so the units in the message and in the sizes cannot drift apart. 128 * 1024 formats as "128 KiB", so both sentences read exactly as before. The constant is for wording only. The real decision about which files count as too large is probably made in TaskStagedFilePresentation, and whether that limit equals this one still has to be checked; the message already makes the same assumption today.

Size keeps its name, its signature and its static modifier, so existing calls in the markup should compile unchanged. The output is longer, though, so narrow columns deserve a look, and any test that expects "KB" has to be updated. Tests should pin 1023, 1024, 131072, 131073, 1048524, 1048525 and a multi-gibibyte value, run one of them under a comma-decimal culture, and assert both language versions of the too-large message in full.

@@ -3,7 +3,8 @@
  * its markup uses. Whenever parameters are set, the review, expected root, content request and
  * complete files are passed together to TaskStagedFilePresentation.Read, and the summary it
  * returns replaces _view. The remaining members are pure formatting: the English or Korean choice,
- * byte sizes, and a label and message for each preview state.
+ * binary byte sizes with the exact count beside the rounded one, and a label and message for each
+ * preview state.
  */
 using Microsoft.AspNetCore.Components;
 using ZalvoTo.Shared.Services;
@@ -23,6 +24,15 @@
     [Parameter] public TaskStagedNodeRequest? ContentRequest { get; set; }
     [Parameter] public TaskStagedReviewedTextFile[]? CompleteFiles { get; set; }
     /// <summary>
+    /// The complete-text limit as quoted in PreviewMessage. It is used for wording only and does not
+    /// decide which files are too large.
+    /// </summary>
+    const long CompleteTextLimitBytes = 128 * 1024;
+    /// <summary>
+    /// Units for sizes of 1024 bytes and up, each 1024 times the one before.
+    /// </summary>
+    static readonly string[] SizeUnits = { "KiB", "MiB", "GiB" };
+    /// <summary>
     /// Placeholder summary with an empty array and zero counts, so the markup has a non-null value
     /// to render before OnParametersSet first runs.
     /// </summary>
@@ -38,12 +48,28 @@
     /// </summary>
     string T(string en, string ko) => Korean ? ko : en;
     /// <summary>
-    /// Below 1024 the byte count is shown unchanged; the "0.#" format keeps at most one decimal, so
-    /// 1536 becomes "1.5 KB", 2048 becomes "2 KB" and 1048576 becomes "1 MB".
+    /// Below 1024 the byte count is shown unchanged. From 1024 up the rounded size is followed by the
+    /// exact count, so a file just past the limit does not look as if it sits on it: 1536 becomes
+    /// "1.5 KiB (1,536 B)" and 131073 becomes "128 KiB (131,073 B)".
     /// </summary>
     static string Size(long bytes) => bytes < 1024 ? $"{bytes} B"
-        : bytes < 1024 * 1024 ? $"{bytes / 1024d:0.#} KB"
-        : $"{bytes / (1024d * 1024d):0.#} MB";
+        : FormattableString.Invariant($"{RoundedSize(bytes)} ({bytes:N0} B)");
+    /// <summary>
+    /// Formats 1024 bytes or more with at most one decimal, in the largest unit that fits. The number
+    /// format is the same in every culture.
+    /// </summary>
+    static string RoundedSize(long bytes)
+    {
+        var value = bytes / 1024d;
+        var unit = 0;
+        // From 1023.95 up, one decimal would print "1024", so the next unit takes over there.
+        while (value >= 1023.95 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024d;
+            unit++;
+        }
+        return FormattableString.Invariant($"{value:0.#} {SizeUnits[unit]}");
+    }
     /// <summary>
     /// An unrecognised or null state falls through to the generic "No text preview" label.
     /// </summary>
@@ -62,7 +88,9 @@
     /// </summary>
     string PreviewMessage(string state) => state switch
     {
-        "too-large" => T("This file exceeds the 128 KiB complete-text limit. Its contents have not been fully displayed or approved here.", "전체 텍스트 표시 한도인 128 KiB를 넘는 파일입니다. 이 화면에서 전체 내용을 표시하거나 승인한 것은 아닙니다."),
+        "too-large" => T(
+            $"This file exceeds the {RoundedSize(CompleteTextLimitBytes)} complete-text limit. Its contents have not been fully displayed or approved here.",
+            $"전체 텍스트 표시 한도인 {RoundedSize(CompleteTextLimitBytes)}를 넘는 파일입니다. 이 화면에서 전체 내용을 표시하거나 승인한 것은 아닙니다."),
         "empty" => T("This is an empty file, not missing content.", "내용이 없는 빈 파일입니다. 미리보기가 누락된 것은 아닙니다."),
         "absent" => T("A new file will be created at this relative path only after separate approval.", "별도 승인 후 이 경로에 새 파일을 만들 예정입니다."),
         _ => T("The saved record has no readable text preview. This does not mean the file is empty or unchanged.", "저장된 기록에 읽을 수 있는 텍스트가 없습니다. 빈 파일이거나 변경이 없다는 뜻은 아닙니다."),
